The battle rules popup can only be dismissed with its close button or back navigation; tapping the area around it does nothing, which feels unresponsive on touch screens. Let a tap outside the popup close it the same way the close button does. A quick extra tap just after it appears must not dismiss it, with that grace time adjustable. Popups not set up for this must behave as today.

Today CloseButtonClicked has two sources, as the header comment says: the close button and OnBack. Awake registers a listener on closeButton only, and the serialized fields offer no slot for anything else that can be tapped. Unless the prefab itself routes it to the close button or OnBack, a tap beside the popup therefore has no way to reach the event. The rules are something a player glances at and wants to leave quickly, so a larger target for closing is worth having.

I want the outside tap to be a third source of the same event rather than a separate way of hiding the object. Calling SetActive(false) from the tap would skip whatever the subscribers of CloseButtonClicked do, which probably includes playing the close animation. I raise the event directly instead of simulating a press on the close button, because the player has not touched that button and it has no reason to react visually. The battle navigator keeps opening the modal with its onClose bundle as before, since no public member changes.

The new button reference has to be optional. Existing prefabs have nothing assigned there, and an unconditional AddListener in Awake would fail on them. With the null check they register only the close button, exactly as now. Awake is also the right place for the registration, because it runs once per instance, while OnEnable runs on every activation and would stack up listeners.

A full-screen target brings a risk the small close button hardly has: a second tap meant for whatever opened the rules can land on it immediately. So I record the time in OnEnable, before the bundle is applied, and ignore outside taps until a configurable delay has passed. I use unscaled time so that a paused or slowed game does not stretch the delay. Suppose the modal is activated at 12.0 seconds with the default delay of 0.5. Under the present lines a tap outside raises nothing at any moment. Under the new ones a tap at 12.2 is dropped because 0.2 is below 0.5, while a tap at 12.5 or 13.0 raises CloseButtonClicked once. With the delay set to 0, every tap counts. The close button itself never waits.

Several accepted taps raise the event several times, just as repeated presses of the close button do, so I add no separate rule for that. A play mode test should pin down four things: an early outside tap raises nothing, a later one raises the event once, reactivating the modal starts the delay again, and a modal with no outside button assigned still wakes up and closes through its close button. The prefab still has to be given a full-screen button placed behind the popup content, otherwise taps on the rules themselves would close it; that layout needs checking in the editor.

@@ -2,7 +2,8 @@
  * Shows the battle rules as a popup modal with a per-player chances text, and reports user actions
  * to presentation code through events. Show stores the view bundle and activates the object.
  * Activation runs OnEnable, which applies that bundle. Load fills the text and opens the popup.
- * The close button and OnBack both raise CloseButtonClicked, and deactivation raises ViewClosed.
+ * The close button, OnBack and a tap on the optional backdrop all raise CloseButtonClicked, and
+ * deactivation raises ViewClosed.
  */
 using System;
 using TMPro;
@@ -23,6 +24,14 @@
         [SerializeField] private Button closeButton;
         [SerializeField] private PopupDisplayHandler popupDisplayHandler;
         [SerializeField] private TextMeshProUGUI chancesText;
+
+        [Header("Tap outside to close (optional)")]
+        [Tooltip("Full screen button behind the popup. Leave empty to disable closing by tapping outside.")]
+        [SerializeField] private Button backdropButton;
+        [Tooltip("Seconds after the modal is shown during which taps on the backdrop are ignored.")]
+        [SerializeField, Range(0f, 3f)] private float backdropTapDelay = 0.5f;
+
+        private float shownAt;
         
         private ViewBundle<UnityBattleRulesModal> viewBundle;
         
@@ -39,14 +48,33 @@
         {
             BattleModePresenterProvider.For(this);
             closeButton.onClick.AddListener(() => { CloseButtonClicked(); });
+            // Prefabs without a backdrop leave the field empty and keep only the close button.
+            if (backdropButton != null)
+            {
+                backdropButton.onClick.AddListener(OnBackdropTapped);
+            }
             // The modal starts inactive and becomes visible only when Show activates it. The popup
             // handler is set up with this same game object.
             gameObject.SetActive(false);
             popupDisplayHandler.Setup(gameObject);
         }
 
+        private void OnBackdropTapped()
+        {
+            // The backdrop covers the whole screen, so a second tap meant for whatever opened the
+            // modal could land on it. Taps that come too early are dropped.
+            if (Time.unscaledTime - shownAt < backdropTapDelay)
+            {
+                return;
+            }
+
+            CloseButtonClicked();
+        }
+
         private void OnEnable()
         {
+            // Unscaled time keeps the backdrop delay the same while the game is paused.
+            shownAt = Time.unscaledTime;
             // Runs on every activation and applies whatever bundle Show stored last, so Show must
             // run before the object is enabled.
             viewBundle.Apply(this);
